On the SAP change scale export page, a selected employee with no profile rows is silently left out. The consult shows only the rows it found, and creating the file reports plain success, so a short file can go on to SAP unnoticed.

After a consult, tell the user which selected employees produced no rows, by employee id. Repeat that information in the success message when the file is created from that consult. Keep the message readable when many employees are affected. The grid rows, the file contents and the messages for complete results must stay as they are.

The consult walks the employees picked in the selection tree and calls `AddEmployeeData` once for each id. That method asks the database for the employee's profiles and touches the session table only when the result is not null and has at least one row. In every other case it does nothing, and because it returns `void`, the loop in `loadData` cannot know that an employee contributed nothing. The click handler then binds the grid and finishes without a word about who is absent.

The gap matters more at the second step. `BuildConfFile1` ends by showing `FileCreatedSuccess`, and that text is the same whether the rows cover every employee picked or only half of them. Someone who picks a large group has to compare the grid with the tree by eye to find out that a person is missing. The page has the answer at the moment of the query and throws it away.

Take three selected employees with ids 4, 7 and 9, where 4 has two profile rows, 7 has none and 9 has three. Under the present lines the table starts as a copy of the two rows for 4, the query for 7 changes nothing, and the three rows for 9 are appended. The grid shows five rows and no message appears. Creating the file afterwards gives the ordinary success text, and nothing anywhere mentions 7.

With the new lines the same selection gives the same five rows in the same order, because the copying and appending are untouched. `AddEmployeeData` now returns true for 4 and 9 and false for 7, so `loadData` ends with a list holding only "7". The consult then shows an alert made of the `TheTableHasNoData` text followed by the `Employees` text and the id in brackets. The file step shows its success text, a dash and that same phrase.

Returning a `bool` is the smallest way to carry the outcome, since the method already decides it in one condition. I could instead compare the ids in the finished table with the selection, but that needs the name of an id column, and the existing comments say the columns follow whatever the query returns. Tying the check to a column name would add an assumption the code carefully avoids. Counting rows before and after each call would work too, but it is a roundabout way to ask the same question.

The list has to outlive the consult request, because the file is created in a later postback. The result table already lives in session through `GetSessionValue` and `SetSessionValue`, so I keep the ids beside it in the same manner, under their own key. The two values then describe the same consult. The getter falls back to an empty list, which covers a session whose table was filled before the list existed; in that situation the success text is simply the one shown today.

There is a question of staleness. If a second consult fails halfway with an exception, the list from the first one must not stay behind and be attached to different rows. So the click handler stores an empty list before it calls `loadData`, and `loadData` stores the complete list only after its loop has finished. After a failure the page may say less than it could, but it never names employees from an earlier selection.

For the wording I stay with resource strings this page already uses. A dedicated sentence would read better, but it needs a new entry in the resource files, and a hard-coded English sentence would break the localisation everything else here follows. The no-data text together with the label for employees and the ids is terse but understandable. Should a better string be added later, only the one helper that builds the phrase has to change.

The ids are the values of `IdEmployees`, the same ones handed to the query. A name would probably be friendlier, and the report object may well carry one, but I would have to check that before relying on it. The id is certain to be there and identifies exactly what was asked of the database. It also keeps the message to digits and simple punctuation in all likelihood, which is safe for however the alert is rendered.

Length needs a limit, since a whole department could come back empty and an alert with hundreds of ids helps nobody. I list the first ten and then give the number left over. With twelve employees lacking rows, the phrase has ten ids followed by an ellipsis and "(+2)". With exactly ten, all ten are listed and there is no suffix, because the suffix appears only when the count is greater than the number listed. The order is that of the selection.

The tree might return the same employee twice, for instance through two nodes; I do not know whether it does. Repeating an id in the message would look careless and would inflate the leftover number, so an id is recorded only once. I deliberately do nothing about the rows in that case. Whether a repeated employee should appear twice in the file is a separate question, and the file contents are meant to stay put.

Alert types deserve some care. The page uses "Error" and "Success", and I do not want to introduce a third value that `ShowAlertBox` may not recognise. For the consult I choose "Error", since something the user asked for did not arrive. For the file step the type stays "Success", because the file is written as before and the extra phrase only qualifies it. I also keep to a single alert there, as I cannot be sure that two in one request would both be shown.

Some cases stay quiet on purpose. When every selected employee has rows, the list is empty, the helper returns an empty string and neither handler changes its behaviour. When nobody is selected, the loop does not run and no alert appears, since there is no employee to name. A null result is treated like an empty one, just as the present condition does; it probably signals a failed query, but from the user's side the employee is equally missing from the file.

A test should pin the mixed selection above: five rows in the table, an alert naming 7 only, and a success text that ends with the same phrase. Beside it I would check a complete selection, where no consult alert appears and the success text is bare, and one where nobody has rows, where every id is named. The boundary at ten against eleven is worth its own case, and so is a second, complete consult after an incomplete one, which must leave no trace of the earlier ids.

@@ -4,7 +4,8 @@
  * GetEmployeeAllProfilesSAP call per employee fills it, and the grid is bound to it. Postbacks and
  * callbacks rebind the saved rows from session. The create click needs rows, then has the SAP
  * helper write them into a new folder under the downloads path and opens the file's URL in a new
- * window.
+ * window. Selected employees without any profile row are remembered next to the table and named
+ * to the user, both after the consult and when the file is created.
  */
 using DevExpress.Web;
 using System;
@@ -42,6 +43,21 @@
             set { SetSessionValue("_finalresult24", value); }
         }
 
+        /// <summary>
+        /// Longest list of employee ids written out in a message; the rest is given as a number.
+        /// </summary>
+        private const int MaxListedEmployees = 10;
+
+        /// <summary>
+        /// Ids of the employees of the last consult that had no profile rows, in selection order.
+        /// Kept in session like the table, because the file is created in a later postback.
+        /// </summary>
+        private List<string> _employeesWithoutRows
+        {
+            get { return GetSessionValue<List<string>>("_finalresult24Missing") ?? new List<string>(); }
+            set { SetSessionValue("_finalresult24Missing", value); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Same gate as the other export pages: cloud edition or a licence with the exportation
@@ -97,25 +113,68 @@
                 _finalresult24.Rows.Clear();
             }
 
+            // Emptied first, so a consult that fails halfway cannot leave the previous ids behind.
+            _employeesWithoutRows = new List<string>();
+
             loadData();
 
             ASPxGridView1.DataSource = _finalresult24;
             ASPxGridView1.DataBind();
+
+            // The rows that were found stay in the grid; the alert only names who is left out.
+            string missing = GetMissingEmployeesText();
+            if (missing.Length > 0)
+            {
+                ShowAlertBox(missing, "Error");
+            }
         }
 
         private void loadData()
         {
             List<EmployeeReportDto> list = SelectionTree.GetSelectedNodesReport();
 
+            List<string> missing = new List<string>();
+
             foreach (EmployeeReportDto d in list)
             {
-                AddEmployeeData(d.IdEmployees.ToString());
-            }
-
-
-        }
-
-        private void AddEmployeeData(string idEmployee)
+                string idEmployee = d.IdEmployees.ToString();
+
+                // An employee selected more than once is still named only once.
+                if (!AddEmployeeData(idEmployee) && !missing.Contains(idEmployee))
+                {
+                    missing.Add(idEmployee);
+                }
+            }
+
+            _employeesWithoutRows = missing;
+        }
+
+        /// <summary>
+        /// Message part naming the employees of the last consult that had no rows, or an empty
+        /// string when every selected employee had some.
+        /// </summary>
+        private string GetMissingEmployeesText()
+        {
+            List<string> missing = _employeesWithoutRows;
+            if (missing.Count == 0) return "";
+
+            int listed = Math.Min(missing.Count, MaxListedEmployees);
+            string ids = string.Join(", ", missing.GetRange(0, listed));
+
+            // Example: 12 employees without rows give ten ids followed by ", ... (+2)".
+            if (missing.Count > listed)
+            {
+                ids += ", ... (+" + (missing.Count - listed) + ")";
+            }
+
+            return time.track.resources.Resources.Localization.Resx.TheTableHasNoData
+                + " (" + time.track.resources.Resources.Localization.Resx.Employees + ": " + ids + ")";
+        }
+
+        /// <summary>
+        /// Adds the employee's profile rows to the result table. Returns false when there are none.
+        /// </summary>
+        private bool AddEmployeeData(string idEmployee)
         {
             DataTable result = TimeTrackLogic.Logic.DbMethods.GetEmployeeAllProfilesSAP(idEmployee);
 
@@ -123,7 +182,7 @@
             {
                 // Example: employees A with 2 rows and B with 3 rows give a copy of A's two rows,
                 // then B's three appended, five in all. An employee whose query returns null or no
-                // rows changes nothing.
+                // rows leaves the table as it is, and the caller learns of it by the return value.
                 if (_finalresult24 == null || _finalresult24.Rows.Count == 0)
                 {
                     _finalresult24 = result.Copy();
@@ -137,7 +196,11 @@
                         _finalresult24.Rows.Add(result.Rows[i].ItemArray);
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
@@ -176,7 +239,16 @@
 
                 }
 
-                ShowAlertBox(time.track.resources.Resources.Localization.Resx.FileCreatedSuccess, "Success");
+                // The file holds only employees that had rows, so the ones left out are named again
+                // here, in the same alert.
+                string message = time.track.resources.Resources.Localization.Resx.FileCreatedSuccess;
+                string missing = GetMissingEmployeesText();
+                if (missing.Length > 0)
+                {
+                    message += " - " + missing;
+                }
+
+                ShowAlertBox(message, "Success");
             }
             catch (Exception ex)
             {
